A subclass of NativeInterop can give its engine view focus and a size, but it cannot hide or show the view. A hidden view keeps costing the engine work. The aim is to let a subclass toggle the engine view's visibility and to let anyone ask whether it is currently shown.

The engine calls on the `Interop` stub class cover three things today: setting focus, setting the size and reading the mouse point. `NativeInterop` wraps them in thin helpers such as `SetViewFocus` and `UpdateViewSize`, and each helper passes `_Handle` straight through. Nothing lets a subclass tell the engine that the view should be hidden. A subclass that puts its view behind something else, such as a web view or a render view, has no choice but to leave it running.

I want to follow the existing pattern. I add one more cdecl delegate type and static field next to the others on `Interop`. `NativeInterop` then gets a protected `SetViewVisible(bool)` placed beside `SetViewFocus`. The protected level matches the other view helpers; subclasses already re-expose what they need, as with `ViewId` and `ViewHandle`. The native side takes an `int` rather than a `bool`, as the other delegates use only `int`, `float` and handles. This keeps marshaling out of the picture, with 1 meaning visible and 0 meaning hidden.

I also keep the last requested state in a public `IsViewVisible` property that starts as `true`, because the engine view is probably shown when it is created. Setting the same state again returns early and makes no engine call. This keeps redundant calls off the native boundary. For example, with the view freshly created, `SetViewVisible(true)` does nothing and the property stays `true`. `SetViewVisible(false)` calls `View_SetVisible(_Handle, 0)` and the property becomes `false`. A second `SetViewVisible(false)` does nothing. Today none of these calls is possible at all.

Some edge cases remain. Before `CreateView`, `_Handle` is whatever the constructor received, the same value that `SetViewFocus` would pass. A call before creation behaves no worse than focus does. Resizing, closing and message handling stay as they are. A test that sets `Interop.View_SetVisible` to a recording delegate should check three things: the first hide passes 0, a repeated hide makes no call, and a later show passes 1.

@@ -15,9 +15,12 @@
         internal delegate void Fn_View_SetSize(IntPtr handle, int width, int height);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void Fn_View_GetMouseScreenPoint(IntPtr handle, ref float x, ref float y);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void Fn_View_SetVisible(IntPtr handle, int visible);
         internal static Fn_View_SetFocus View_SetFocus;
         internal static Fn_View_SetSize View_SetSize;
         internal static Fn_View_GetMouseScreenPoint View_GetMouseScreenPoint;
+        internal static Fn_View_SetVisible View_SetVisible;
     }
 
     /// <summary>
@@ -43,6 +46,17 @@
         protected void SetViewFocus()
         {
             Interop.View_SetFocus(_Handle);
+        }
+        /// <summary>
+        /// Whether the engine view was last asked to be shown; a view starts out shown.
+        /// </summary>
+        public bool IsViewVisible { get; private set; } = true;
+        protected void SetViewVisible(bool visible)
+        {
+            if (IsViewVisible == visible)
+                return;
+            IsViewVisible = visible;
+            Interop.View_SetVisible(_Handle, visible ? 1 : 0);
         }
         protected void UpdateViewSize()
         {
